The minigame data repeats literals that must agree with each other. Four counter names are typed once where the counter is made and again where an outcome canvas looks it up. The Bee Dance end canvas and the two rock win canvases spell out the same nested expression, differing only in names. The 44100 Hz rate stands twice in one clip call. A slip in any copy still compiles and may go unnoticed. Each such value, and the shared canvas pattern, should be stated in one place. Every counter, canvas, node and clip must come out exactly as today.

Build makes its counters by name and later builds outcome canvases that ask GameData.Counter for some of those names again. "Bee Dance Stages Ended", "Bee Dance Finished", "Rock Moved Left" and "Rock Moved Right" are each typed twice, many lines apart. The only link between the two ends is that the strings match, and the comment above StageEnd has to explain this in words. The compiler checks none of it.

If one copy is misspelled, the lookup gets a name that was never set up. GameData.Counter probably makes a fresh counter in that case, since the same method serves for both making and finding. The canvas would then change a counter that nothing else reads. For the stages counter, the 0 and 99 given at creation would also be missing from the stray one. That is a quiet failure, and private constants for these four names remove the chance of it.

The second repetition is the canvas expression. BeeDanceEnd, RockLeftWin and RockRightWin each nest a canvas, a node, a counter change of Equals 1 and a move to Scenes.FirstScene. The comment above them already says they share one pattern, which is a good sign that the pattern should be a method. Only two things vary, the canvas name and the counter name, because each node is named after its canvas with " Node" on the end. So a helper taking those two strings is enough, and the comment can move onto it as its summary.

I could instead keep the objects returned by the first GameData.Counter calls in locals and pass those along. That would drop the second lookup, but it leans on the creating call returning the same object as a later lookup by name, which I would have to check. It would also put the counter's type into the helper's signature. Sharing the name keeps every call as it is now, with the same arguments, so it is the safer step.

StageEnd does not fit the helper. It uses Increment, not Equals, and it has no scene change, since it marks the end of a stage and not of the game. Bending the helper to cover it would need a change type, an optional amount and an optional scene, and the calls would become harder to read than the expression they replace. It keeps its own expression and only takes its counter name from the constant.

The clip rate is the same weakness on a small scale. Clip multiplies seconds by 44100 for the sample count and then passes 44100 again as the frequency. If someone changes one and not the other, the clip's length in seconds no longer matches what the caller asked for. One integer constant serves both. The summary should then speak of that constant, while keeping the worked sample counts, which hold at 44100.

Taking RockLeftWin as an example, today the canvas is named "Rock Moved Left Win", its node "Rock Moved Left Win Node", and the counter "Rock Moved Left" is set to 1 before the scene change. With the helper, the canvas name goes in as given, the node name is that name plus " Node", and the counter constant holds the same "Rock Moved Left". For Clip, 4 seconds gives 176400 samples at 44100 Hz both before and after. The product is still a float times an integer and is still cut by the int cast.

Order deserves care, since these calls create assets. In the present expression the counter change is built first, then the scene change, then the node, then the canvas. The helper nests them the same way, so the order inside each canvas holds. Build still assigns StageEnd, BeeDanceEnd, RockLeftWin and RockRightWin in that sequence, after the counters have been made.

Other code relies on the public fields: the rhythm minigame's setup takes BeeDanceEnd for its end sequence and StageEnd for its stages, and tests compare the playing music with the clip fields. None of those names or types change. The new constants and the helper stay private, because nothing outside needs them for this. The score and round counters are not looked up again by the canvases here, so their names can stay as plain literals in Build.

A test worth having would pin the results and not the structure. After Build, each of the three ending canvases should carry its expected name, and running one should set its own flag counter to 1 and leave the other two alone. Running StageEnd should raise the stages counter by one each time. For clips, a check that a 3 second clip has 132300 samples at a frequency of 44100 would catch the rate and the length drifting apart.

@@ -15,6 +15,18 @@
         public const string Round1Chart = "0.75,1\n1.25,3\n1.75,5\n2.25,2\n2.75,4\n3.25,6\n";
         public const string Round2Chart = "Time,Target\n0.75,6\n1.25,4\n1.75,2\n2.25,1\n";
 
+        // Names of the counters that Build makes and an outcome canvas then looks up again. The two
+        // sides meet only through this text, so it is written once here.
+        private const string StagesEndedCounter = "Bee Dance Stages Ended";
+        private const string BeeDanceFinishedCounter = "Bee Dance Finished";
+        private const string RockMovedLeftCounter = "Rock Moved Left";
+        private const string RockMovedRightCounter = "Rock Moved Right";
+
+        /// <summary>
+        /// Samples per second of every clip; it sets both a clip's frequency and its sample count.
+        /// </summary>
+        private const int SampleRate = 44100;
+
         public static AudioClip IntroMusic;
         public static AudioClip Round1Music;
         public static AudioClip Round1Alternate;
@@ -31,10 +43,10 @@
             GameData.Counter("Bee Dance Round 2 Score", 0, 99);
             GameData.Counter("Bee Dance Rounds Passed", 0, 9);
             GameData.Counter("Bee Dance Rounds Failed", 0, 9);
-            GameData.Counter("Bee Dance Stages Ended", 0, 99);
-            GameData.Counter("Bee Dance Finished");
-            GameData.Counter("Rock Moved Left");
-            GameData.Counter("Rock Moved Right");
+            GameData.Counter(StagesEndedCounter, 0, 99);
+            GameData.Counter(BeeDanceFinishedCounter);
+            GameData.Counter(RockMovedLeftCounter);
+            GameData.Counter(RockMovedRightCounter);
             IntroMusic = Clip("Bee Dance Intro", 2f);
             Round1Music = Clip("Bee Dance Round 1", 4f);
             Round1Alternate = Clip("Bee Dance Round 1 Off Beat", 4f);
@@ -43,15 +55,10 @@
             // StageEnd looks its counter up by the same name as the one made above with 0, 99, and
             // increments it whenever the canvas runs.
             StageEnd = Kit.OutcomeCanvas("Bee Dance Stage End", false, Kit.OutcomeNode("Bee Dance Stage End Node", 0f, null,
-                OutcomeData.Counters(OutcomeData.Change(GameData.Counter("Bee Dance Stages Ended"), CounterChangeType.Increment))));
-            // BeeDanceEnd and the two rock canvases share one pattern: set a flag counter to 1,
-            // then change to Scenes.FirstScene with ShowHUDAfterFade on.
-            BeeDanceEnd = Kit.OutcomeCanvas("Bee Dance End", false, Kit.OutcomeNode("Bee Dance End Node", 0f, null,
-                OutcomeData.Counters(OutcomeData.Change(GameData.Counter("Bee Dance Finished"), CounterChangeType.Equals, 1)), ChangeScene(Scenes.FirstScene)));
-            RockLeftWin = Kit.OutcomeCanvas("Rock Moved Left Win", false, Kit.OutcomeNode("Rock Moved Left Win Node", 0f, null,
-                OutcomeData.Counters(OutcomeData.Change(GameData.Counter("Rock Moved Left"), CounterChangeType.Equals, 1)), ChangeScene(Scenes.FirstScene)));
-            RockRightWin = Kit.OutcomeCanvas("Rock Moved Right Win", false, Kit.OutcomeNode("Rock Moved Right Win Node", 0f, null,
-                OutcomeData.Counters(OutcomeData.Change(GameData.Counter("Rock Moved Right"), CounterChangeType.Equals, 1)), ChangeScene(Scenes.FirstScene)));
+                OutcomeData.Counters(OutcomeData.Change(GameData.Counter(StagesEndedCounter), CounterChangeType.Increment))));
+            BeeDanceEnd = FlagAndLeaveCanvas("Bee Dance End", BeeDanceFinishedCounter);
+            RockLeftWin = FlagAndLeaveCanvas("Rock Moved Left Win", RockMovedLeftCounter);
+            RockRightWin = FlagAndLeaveCanvas("Rock Moved Right Win", RockMovedRightCounter);
         }
 
         /// <summary>
@@ -77,18 +84,31 @@
             return messages;
         }
 
+        /// <summary>
+        /// The canvas that ends a minigame: its single node, named after the canvas with " Node"
+        /// added, sets the named flag counter to 1, then changes to Scenes.FirstScene with
+        /// ShowHUDAfterFade on.
+        /// </summary>
+        private static OutcomeCanvas FlagAndLeaveCanvas(string name, string counterName)
+        {
+            return Kit.OutcomeCanvas(name, false, Kit.OutcomeNode(name + " Node", 0f, null,
+                OutcomeData.Counters(OutcomeData.Change(GameData.Counter(counterName), CounterChangeType.Equals, 1)),
+                ChangeScene(Scenes.FirstScene)));
+        }
+
         private static OutcomeActionChangeScene ChangeScene(string scene)
         {
             return Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", scene, "ShowHUDAfterFade", true);
         }
 
         /// <summary>
-        /// Stereo at 44100 Hz, so the sample count is seconds times 44100: 4 s gives 176400 and 3 s
-        /// gives 132300. The int cast drops any fraction, and no sample data is written.
+        /// Stereo at SampleRate, so the sample count is seconds times SampleRate: at 44100 Hz, 4 s
+        /// gives 176400 and 3 s gives 132300. The int cast drops any fraction, and no sample data is
+        /// written.
         /// </summary>
         private static AudioClip Clip(string name, float seconds)
         {
-            return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
+            return AudioClip.Create(name, (int)(seconds * SampleRate), 2, SampleRate, false);
         }
     }
 }
